Rounding a length up to its tier's step fails when that tier has a threshold in keisanJoken but its step is zero or has been left blank. Any length that falls in such a tier ends in an exception, even a length of 0, so one incomplete tier setting stops the calculation. A tier without a step should mean that no rounding applies there: the length should come back as it is, with its sign kept. This should hold for both CalTeijakuKanzanNagasa and CalTeijakuLen. Tiers that do have a step must give the same results as today.

Both tiered methods work the same way. They compare the size of a length with TEKIN_JICHOU_1, then TEKIN_JICHOU_2 and so on, and the first threshold that is at or above the length decides which TEKIN_KIZAMI value is used as the step. CalTeijakuKanzanNagasa hands that step to CalTeijaku, and CalTeijakuLen hands it to calTeijyakuSb. Nothing on the way asks whether the selected tier really has a step, so the threshold alone decides that rounding will happen.

That leaves two ways to fail. If the step is blank, the (decimal) cast in the tier branch throws InvalidOperationException before any arithmetic starts. If the step is 0, the cast succeeds and the division inside the helper throws DivideByZeroException. The present comments admit both, and treat a non-zero step as something the settings must guarantee. I don't think a rounding rule should lean on that: the thresholds and steps are separate values, and one can be filled in while the other is not.

The meaning I want is that a tier without a step does no rounding. The code already has a result of that kind, because CalTeijakuKanzanNagasa returns a length beyond every threshold without step rounding. A tier with no step is the same situation reached by another path: there is no step to round to, so the length itself is the honest answer. Returning 0 would quietly drop reinforcement length from the result, which is worse than the exception.

I also consider letting such a length fall through to the next tier. That would apply a step that was set for longer bars to a shorter one, and the figure would look properly rounded while following a rule nobody chose for that range. It would also make the order of the comparisons harder to reason about. Keeping the tier choice purely a matter of thresholds, and letting the helper deal with a step of 0, leaves the selection as it is now.

So each tier branch passes its step with ?? 0 in place of the cast, which folds the blank case into the zero case, and each helper treats 0 as no rounding. The helpers are the right place for that test because they hold the divisions; repeating it in all nine tier branches would be noisy and easy to miss in one of them. The helper signatures can stay as they are, since they still receive a plain decimal.

The sign needs care. CalTeijaku strips a negative sign first and restores it at the end, so its test belongs at the division, where the unrounded size still passes through the bMinus step. CalTeijakuLen has already taken the absolute value before it calls calTeijyakuSb, so that helper can return its input at once. A negative step is a different mistake and I leave its behaviour alone.

Take a first threshold of 2.0 and a length of 1.23. With a step of 0, both methods divide by zero today; afterwards both give 1.23, and -1.23 gives -1.23. With a blank step the cast throws today, and the results afterwards are the same 1.23 and -1.23. A length of 0 in that tier also throws now, because 0 divided by 0 is still a division by zero, and it becomes 0. With a step of 0.05, 1.23 gives 1.25 both before and after, since the ceiling of 24.6 is 25 steps.

A test should pin those cases for both methods: a zero step, a blank step, a negative length and a zero length, in the first tier and in the last tier each method has. It should also hold a normal step and an exact multiple such as 1.20 with 0.05 to their present values. The kiso calculation assigns CalTeijakuKanzanNagasa straight to TEIJAKU_KANSAN_LEN, so it would now receive the unrounded length where it meets an exception today, and needs no change of its own.

@@ -699,29 +699,30 @@
                     if (keisanJoken.TEKIN_JICHOU_1 >= Math.Abs(nagasa))
                     {
                         // For example length 1.23 under tier 1 with step 0.05 gives Ceiling(24.6)
-                        // = 25 steps = 1.25, and -1.23 gives -1.25. The (decimal) cast throws
-                        // InvalidOperationException if the chosen step is null.
-                        teijyaku = CalTeijaku(nagasa, (decimal)keisanJoken.TEKIN_KIZAMI_1);
+                        // = 25 steps = 1.25, and -1.23 gives -1.25. A blank step is passed as 0,
+                        // which CalTeijaku takes as no rounding.
+                        teijyaku = CalTeijaku(nagasa, keisanJoken.TEKIN_KIZAMI_1 ?? 0);
                     }
                     else if (keisanJoken.TEKIN_JICHOU_2 >= Math.Abs(nagasa))
                     {
-                        teijyaku = CalTeijaku(nagasa, (decimal)keisanJoken.TEKIN_KIZAMI_2);
+                        teijyaku = CalTeijaku(nagasa, keisanJoken.TEKIN_KIZAMI_2 ?? 0);
                     }
                     else if (keisanJoken.TEKIN_JICHOU_3 >= Math.Abs(nagasa))
                     {
-                        teijyaku = CalTeijaku(nagasa, (decimal)keisanJoken.TEKIN_KIZAMI_3);
+                        teijyaku = CalTeijaku(nagasa, keisanJoken.TEKIN_KIZAMI_3 ?? 0);
                     }
                     else if (keisanJoken.TEKIN_JICHOU_4 >= Math.Abs(nagasa))
                     {
-                        teijyaku = CalTeijaku(nagasa, (decimal)keisanJoken.TEKIN_KIZAMI_4);
+                        teijyaku = CalTeijaku(nagasa, keisanJoken.TEKIN_KIZAMI_4 ?? 0);
                     }
                     else if (keisanJoken.TEKIN_JICHOU_5 >= Math.Abs(nagasa))
                     {
-                        teijyaku = CalTeijaku(nagasa, (decimal)keisanJoken.TEKIN_KIZAMI_5);
+                        teijyaku = CalTeijaku(nagasa, keisanJoken.TEKIN_KIZAMI_5 ?? 0);
                     }
                     else
                     {
-                        // A length beyond every threshold is returned without step rounding.
+                        // A length beyond every threshold is returned without step rounding, the
+                        // same result as for a tier that has no step.
                         teijyaku = nagasa;
                     }
                 }
@@ -761,9 +762,17 @@
             {
                 bMinus = false;
             }
-            // A zero step throws DivideByZeroException, so each tier's step must be non-zero.
-            keisu = Math.Ceiling(tekinGokeiNagasa / tekinKizami);
-            ret = tekinKizami * keisu;
+            // 刻みがゼロの場合は丸めない
+            if (tekinKizami == 0)
+            {
+                // The size is kept as it is, and the sign is still restored below.
+                ret = tekinGokeiNagasa;
+            }
+            else
+            {
+                keisu = Math.Ceiling(tekinGokeiNagasa / tekinKizami);
+                ret = tekinKizami * keisu;
+            }
             if (bMinus)
             {
                 ret = ret * -1;
@@ -782,6 +791,12 @@
             int     dvCd;
             decimal dvRtn;
             decimal ret;
+
+            // 刻みがゼロの場合は丸めない
+            if (tekinKizami == 0)
+            {
+                return tekinGokeiNagasa;
+            }
 
             // Truncates the quotient to whole steps, then adds one step if that does not reproduce
             // the input. For non-negative lengths this is a ceiling: 1.23 with step 0.05 gives 24
@@ -824,19 +839,19 @@
 
                 if (keisanJoken.TEKIN_JICHOU_1 >= nagasa)
                 {
-                    ret = calTeijyakuSb(nagasa, (decimal)keisanJoken.TEKIN_KIZAMI_1);
+                    ret = calTeijyakuSb(nagasa, keisanJoken.TEKIN_KIZAMI_1 ?? 0);
                 }
                 else if (keisanJoken.TEKIN_JICHOU_2 >= nagasa)
                 {
-                    ret = calTeijyakuSb(nagasa, (decimal)keisanJoken.TEKIN_KIZAMI_2);
+                    ret = calTeijyakuSb(nagasa, keisanJoken.TEKIN_KIZAMI_2 ?? 0);
                 }
                 else if (keisanJoken.TEKIN_JICHOU_3 >= nagasa)
                 {
-                    ret = calTeijyakuSb(nagasa, (decimal)keisanJoken.TEKIN_KIZAMI_3);
+                    ret = calTeijyakuSb(nagasa, keisanJoken.TEKIN_KIZAMI_3 ?? 0);
                 }
                 else if (keisanJoken.TEKIN_JICHOU_4 >= nagasa)
                 {
-                    ret = calTeijyakuSb(nagasa, (decimal)keisanJoken.TEKIN_KIZAMI_4);
+                    ret = calTeijyakuSb(nagasa, keisanJoken.TEKIN_KIZAMI_4 ?? 0);
                 }
                 else
                 {
